When a PPMesh is misused, the failure says little about which effect or material is at fault. Reserving before initialization gives a bare null reference. Negative counts are accepted silently. Clearing a stale segment can wipe some indices and then fail with an index error. Clear crashes on a destroyed mesh that Update merely warns about, and that warning names nothing. Nobody is told when a mesh outgrows 16-bit indices either.

These cases should be reported clearly, naming the material and effect. Misuse should throw descriptive exceptions, while destroyed or oversized meshes should only warn. Correct use must behave as it does today.

The weak spot is how this class reacts when its lifecycle or its limits are broken. Update already expects MyMesh to be null and returns, but its message is just "mesh is destroyed;", which is useless in a scene with dozens of effects. Clear goes through the same MyMesh property and calls a method on the result directly, so the state Update tolerates becomes a null reference there. I want both to treat a lost mesh alike and to say which one it is.

GetVertices has a different problem. The constructor sets _vertexTotal and _vertexUsed to 0, so on a mesh that has never been initialized a request for 4 vertices and 6 indices goes straight to EnlargeArrays, which probably dies on the first null array it copies. The exception mentions neither the material nor the missing Initialize call. By then _vertexUsed and _indexUsed have already moved, so the object has also recorded a reservation nobody received.

The uninitialized check belongs inside the growth branch, not at the top of the method. Before Initialize every non-empty request needs growth, so nothing harmful escapes it, and a request for 0 and 0 still returns an empty segment as it does now. GetVertices(4, 6) on a fresh mesh then throws an InvalidOperationException that names the material, the effect and both counts. I also move the two used counters after the growth step, so a request that fails leaves them where they were. The returned start positions still subtract the request from the updated counters, so a successful call yields the same segment.

Negative counts deserve an exception because they corrupt quietly. With _vertexUsed at 8, a vcount of -4 triggers no growth, lowers usage to 4 and returns a segment with start 8 and count -4. The next request then starts at 4, on top of vertices that belong to someone else. Rejecting this on entry with ArgumentOutOfRangeException points at the caller that computed the count, before any state changes. Zero stays legal.

ClearIndices is the subtlest case. It writes zeros one by one and relies on the array bounds to stop it. Take a segment with IndexStart 0 and IndexCount 12 whose pool now has an Indices array of length 6, which can probably happen when the pool is initialized again while a renderer keeps its old segment. Today it zeroes elements 0 to 5, which may now belong to a different renderer, and only then throws an index error, without setting IndiceChanged. Checking the whole range before the loop means nothing is written, and the exception can give the start, the count and the array length. The exception type changes from IndexOutOfRangeException to InvalidOperationException, which suits a stale segment better. An empty segment still passes, because the check applies only when IndexCount is above zero. A stale segment that happens to fit the new array still goes undetected; catching that would need some generation tracking, which is more than error reporting.

The size limit is a warning, not an exception. A 16-bit index addresses at most 65535 vertices by Unity's usual limit, and the mesh probably uses that default format. Some code might set a wider format through the public MyMesh, so refusing the reservation could break something that works. With 65532 vertices in use, a request for 4 gives 65536 and produces the warning, and the segment still comes back starting at 65532. The condition fires only when usage crosses the limit, so the next request from 65536 stays silent.

All these messages need a name for the mesh, and I build it once in the constructor. Reading _material.name when the problem occurs would be risky, since the destroyed-mesh path is exactly when the material copy or the effect may be gone too, and Unity raises its own exception for a destroyed object. The string is built after the Instantiate call, so a null material still fails there first as it does today. A null pp is tolerated in the label, because naming a mesh should not introduce a new way for construction to fail.

Update has to stay forgiving. One of the rule tests constructs a PPMesh and calls Update without Initialize, so I add no initialization check there. The only change is the wording: it keeps the "mesh is destroyed;" prefix and adds the skipped operation and the label. It still warns on every call, as now. Clear shares the same helper, so the two messages cannot drift apart.

Existing callers should see no difference. The manager initializes its meshes after creating them, and the renderers write into the arrays through the segment's pool, none of which changes.

Tests should pin down the uninitialized reservation, including a normal reservation after a later Initialize, and a negative vcount and icount each leaving the next segment's start unchanged. For ClearIndices, the useful assertion is that an oversized stale segment throws and leaves all existing indices untouched. Clear on a destroyed mesh should return with a warning, and crossing 65535 vertices should warn once while still returning the segment.

@@ -53,6 +53,14 @@
 			}
 
 			public void ClearIndices() {
+				// The whole range is checked first, so a stale segment cannot wipe part of another
+				// segment's indices before failing.
+				if (IndexCount > 0 && IndexStart + IndexCount > Pool.Indices.Length) {
+					throw new System.InvalidOperationException(
+						"PPMesh for " + Pool._label + ": cannot clear segment with index start " + IndexStart +
+						" and count " + IndexCount + ", the index array has length " + Pool.Indices.Length +
+						". The segment was probably reserved before the mesh was initialized again.");
+				}
 				for (int i = IndexStart; i < IndexStart + IndexCount; i++) {
 					// Setting all indices to 0 collapses the segment's triangles onto one vertex,
 					// so they have zero area and draw nothing.
@@ -79,12 +87,19 @@
 
 		protected bool _useAdvanceShader;
 		protected float _elapsedTime;
+
+		// The most vertices a mesh with 16-bit indices can address.
+		private const int MaxIndexableVertices = 65535;
+		// Names the material and effect in messages. Built once in the constructor, because both
+		// objects may already be destroyed when a problem is reported.
+		private string _label;
 
 		public PPMesh(Material material, int meshLayer, PhantomParticle pp, PPLayer layer = null) {
 			this._vertexTotal = this._vertexUsed = 0;
 			this._vertCountChanged = false;
 			// The material is copied so the renderQueue changes below affect only this mesh.
 			this._material = GameObject.Instantiate<Material>(material);
+			this._label = "material '" + material.name + "' of effect '" + (pp != null ? pp.name : "null") + "'";
 			this._meshLayer = meshLayer;
 			if (PPEnv.Env == PPEnv.EEnv.DevMobile || PPCONST.ForceUseMeshObject) {
 				this.CreateMeshObj(pp, material);
@@ -159,8 +174,17 @@
 			this._meshFilter.sharedMesh = new Mesh();
 		}
 
+		private void WarnDestroyed(string operation) {
+			Debug.LogWarning("mesh is destroyed; " + operation + " skipped for " + this._label);
+		}
+
 		public void Clear() {
-			this.MyMesh.Clear();
+			Mesh mesh = this.MyMesh;
+			if (mesh == null) {
+				this.WarnDestroyed("Clear");
+				return;
+			}
+			mesh.Clear();
 		}
 
 		public void InitializeNoRebuid() {
@@ -188,6 +212,13 @@
 		}
 
 		public VertexSegment GetVertices(int vcount, int icount) {
+			// A negative count would lower the used totals and make later segments overlap.
+			if (vcount < 0) {
+				throw new System.ArgumentOutOfRangeException("vcount", vcount, "PPMesh for " + this._label + ": vertex count must not be negative.");
+			}
+			if (icount < 0) {
+				throw new System.ArgumentOutOfRangeException("icount", icount, "PPMesh for " + this._label + ": index count must not be negative.");
+			}
 			int vertGrow = 0;
 			int indexGrow = 0;
 			if (this._vertexUsed + vcount > this._vertexTotal) {
@@ -199,13 +230,24 @@
 			if (this._indexUsed + icount > this._indexTotal) {
 				indexGrow = (icount / BlockSize + 1) * BlockSize;
 			}
-			this._vertexUsed += vcount;
-			this._indexUsed += icount;
 			if (vertGrow != 0 || indexGrow != 0) {
+				// Before Initialize both totals are 0, so every non-empty request gets here.
+				if (this.Vertices == null) {
+					throw new System.InvalidOperationException(
+						"PPMesh for " + this._label + ": GetVertices(" + vcount + ", " + icount + ") was called before Initialize.");
+				}
 				this.EnlargeArrays(vertGrow, indexGrow);
 				this._vertexTotal += vertGrow;
 				this._indexTotal += indexGrow;
 			}
+			// Warns only on the request that crosses the limit, not on every later one.
+			if (this._vertexUsed <= MaxIndexableVertices && this._vertexUsed + vcount > MaxIndexableVertices) {
+				Debug.LogWarning("PPMesh for " + this._label + " now uses " + (this._vertexUsed + vcount) +
+					" vertices, more than the " + MaxIndexableVertices + " that 16-bit indices can address; it may not draw correctly.");
+			}
+			// Usage moves only after the arrays have room, so a failed request reserves nothing.
+			this._vertexUsed += vcount;
+			this._indexUsed += icount;
 			// The segment starts where usage stood before this request.
 			return new VertexSegment(this._vertexUsed - vcount, vcount, this._indexUsed - icount, icount, this);
 		}
@@ -246,7 +288,7 @@
 
 		public void Update() {
 			if(this.MyMesh == null) {
-				Debug.LogWarning("mesh is destroyed;");
+				this.WarnDestroyed("Update");
 				return;
 			}
 
